Three property setters on the main form each repeat the same rule inline: copy the new value to the screen configuration only if it exists. The copies are crammed into long one-line setters and can drift apart. State that rule once, with every setter behaving as it does today.

The setters of SelectedPortName, LEDDisplayInfoList and SenderReduInfoList all do the same two things: store the value in the form's own field, then pass it to _ledScreenConfig if that is not null. The null test is written out each time on a single line. In SenderReduInfoList it is also joined by && to a second test, that the config holds a different list reference, so the shared rule and the one real exception are hard to tell apart.

I put the null test into one private method, ForwardToLedScreenConfig, which takes an Action and runs it only when _ledScreenConfig is set. A delegate suits this because the three setters write different members with different types, so a method taking a value would need a branch or an overload per property. The reference comparison stays inside the SenderReduInfoList setter, since moving it into the shared method would also make the other two skip equal values, which they do not do now. The cost is a small closure on each set, which should not matter for properties like these.

Take SelectedPortName = "COM3" with _ledScreenConfig null: today _selectedPortName becomes "COM3" and nothing else happens; with the new setter the field is written first in the same way and the action never runs. With a config present, both forms write "COM3" to the field and then to the config. For SenderReduInfoList, assigning the list the config already holds updates the form field and leaves the config alone, before and after. Assigning null while the config holds a list still passes null on, because the comparison sees a difference.

The order matters: the field must be written before the config, in case a config setter reads back from the form. The public property names and types do not change, so callers need nothing. A test should pin down three cases: no config, a config with a new value, and a config that already holds the same sender list, where its setter must not be called. The comment on SelectedPortName explains the null case, and that explanation belongs with the shared method now.

@@ -103,9 +103,8 @@
         public string SelectedPortName
         {
             get { return _selectedPortName; }
-            // Stores the value first, then forwards it to _ledScreenConfig. When _ledScreenConfig
-            // is null, only the form's own field changes.
-            set { _selectedPortName = value; if (_ledScreenConfig != null) _ledScreenConfig.SelectedPortName = value; }
+            // Stores the value first, then forwards it to _ledScreenConfig.
+            set { _selectedPortName = value; ForwardToLedScreenConfig(() => _ledScreenConfig.SelectedPortName = value); }
         }
 
         public NSCardType HWCardType
@@ -123,7 +122,7 @@
         public List<ILEDDisplayInfo> LEDDisplayInfoList
         {
             get { return _ledDisplayInfoList; }
-            set { _ledDisplayInfoList = value; if (_ledScreenConfig != null) _ledScreenConfig.LEDDisplayInfo = value; }
+            set { _ledDisplayInfoList = value; ForwardToLedScreenConfig(() => _ledScreenConfig.LEDDisplayInfo = value); }
         }
 
         public Dictionary<string, List<ILEDDisplayInfo>> AllCommPortLedDisplayDic
@@ -144,7 +143,23 @@
             // Unlike the other forwarding setters, this one assigns only when _ledScreenConfig
             // holds a different list reference, so setting the same list again leaves
             // _ledScreenConfig untouched.
-            set { _senderReduInfoList = value; if (_ledScreenConfig != null && _ledScreenConfig.SenderReduInfoList != value) _ledScreenConfig.SenderReduInfoList = value; }
+            set
+            {
+                _senderReduInfoList = value;
+                ForwardToLedScreenConfig(() =>
+                {
+                    if (_ledScreenConfig.SenderReduInfoList != value) _ledScreenConfig.SenderReduInfoList = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignment only when _ledScreenConfig exists. When it is null, only the
+        /// form's own field, set by the caller beforehand, changes.
+        /// </summary>
+        private void ForwardToLedScreenConfig(Action assign)
+        {
+            if (_ledScreenConfig != null) assign();
         }
 
         public Dictionary<string, List<SenderRedundancyInfo>> SenderReduInfoDic
